The text-case test repeats the same steps three times: pick a case, fire a trigger, step a frame, check the text. Only the first of them checks that the text stays the same until the frame ends. The relocalize and activity-cycle cases never check the end-of-frame timing that the test's name promises. The test should cover that timing for every trigger and be shorter to read.

The test `TextCaseChangesAtTheEndOfTheFrameAfterEnableOrRelocalize` has three parts that work the same way. Each sets `changer.changeCaseTo`, runs a trigger (enabling the object, loading a localization asset, cycling activity), calls `EngineHost.Step()`, and compares `label.text` to the expected string. Only the first part also checks the text right after the trigger, with `Assert.Equal("hello world", label.text)` before the step. The other two go straight to the step. If relocalizing or reactivating applied the case at once instead of at the end of the frame, nothing would catch it. The test name and its comments ("reapplies the chosen case at the next frame", "in the same way") say that timing is the behaviour being tested. So the gap is partly duplication and partly a check that never got copied to the later parts.

I want one helper that does the whole sequence. It takes the label, the changer, the case to choose, the trigger as an `Action`, and the expected text. It sets the case, saves the current text, runs the trigger, asserts the text is still the saved value, steps one frame, and asserts the expected text. Each part of the test then becomes one call plus the comment that explains its trigger. I considered a local function inside the test, but a private static method at the end of the class keeps the test body short. It also lets later tests reuse the helper if more case changers appear. Saving the text inside the helper is better than passing it in, because the value before each part depends on the part before it.

Here is what the three calls give. For Title, the text is "hello world" before and after `go.SetActive(true)`, then "Hello world" after the step. That matches today's first part exactly, including its pre-step check. For Upper, today's code only checks that the step gives "HELLO WORLD". Now the text must also still read "Hello world" right after `Localization.instance.Load(...)`. For Lower, the text must stay "HELLO WORLD" through `SetActive(false)` and `SetActive(true)` and become "hello world" only after the step.

Order matters for the first part. Today `changeCaseTo` is set to Title while the object is still inactive, and only then is it enabled. The helper sets the case before it runs the trigger, so that order stays the same. The activity-cycle trigger needs a two-statement lambda so both `SetActive` calls happen before the pre-step check, as they do today.

Every existing assertion is kept, and two new ones are added for the relocalize and activity parts, so no check gets looser. The comment "Enabling alone leaves the text unchanged" now describes all triggers. I reword it to say that each trigger leaves the text unchanged until a frame is stepped, and keep the note about how Title capitalises. The other tests in the class do not use this pattern and stay as they are.

@@ -19,26 +19,14 @@
 		var label = go.AddComponent<UILabel>();
 		label.text = "hello world";
 		var changer = go.AddComponent<OnLocalizeChangeTextCase>();
-		changer.changeCaseTo = OnLocalizeChangeTextCase.CaseTypes.Title;
-		// Enabling alone leaves the text unchanged; the change shows only after a stepped frame.
+		// Each trigger leaves the text unchanged; the change shows only after a stepped frame.
 		// Title capitalises just the first word, giving "Hello world".
-		go.SetActive(true);
-		Assert.Equal("hello world", label.text);
-		EngineHost.Step();
-		Assert.Equal("Hello world", label.text);
-
-		changer.changeCaseTo = OnLocalizeChangeTextCase.CaseTypes.Upper;
+		ChangeCaseAtNextFrame(label, changer, OnLocalizeChangeTextCase.CaseTypes.Title, () => go.SetActive(true), "Hello world");
 		// Loading a localization asset counts as relocalizing, which reapplies the chosen case at
 		// the next frame.
-		Localization.instance.Load(new TextAsset("key = value"));
-		EngineHost.Step();
-		Assert.Equal("HELLO WORLD", label.text);
-		changer.changeCaseTo = OnLocalizeChangeTextCase.CaseTypes.Lower;
+		ChangeCaseAtNextFrame(label, changer, OnLocalizeChangeTextCase.CaseTypes.Upper, () => Localization.instance.Load(new TextAsset("key = value")), "HELLO WORLD");
 		// Cycling the object's activity reapplies the case in the same way.
-		go.SetActive(false);
-		go.SetActive(true);
-		EngineHost.Step();
-		Assert.Equal("hello world", label.text);
+		ChangeCaseAtNextFrame(label, changer, OnLocalizeChangeTextCase.CaseTypes.Lower, () => { go.SetActive(false); go.SetActive(true); }, "hello world");
 	}
 
 	[Fact]
@@ -138,4 +126,16 @@
 		Assert.True(Objectionable.Valid("Lucky Spinner"));
 		Assert.False(Objectionable.Valid("Jerk"));
 	}
+
+	// Picks the case, runs the trigger and checks that the text holds until a frame is stepped,
+	// after which it must read as expected.
+	static void ChangeCaseAtNextFrame(UILabel label, OnLocalizeChangeTextCase changer, OnLocalizeChangeTextCase.CaseTypes caseType, Action trigger, string expected)
+	{
+		changer.changeCaseTo = caseType;
+		string before = label.text;
+		trigger();
+		Assert.Equal(before, label.text);
+		EngineHost.Step();
+		Assert.Equal(expected, label.text);
+	}
 }
